Onboard input registers do not run in channel order. Channel 3's filter time sits apart from channels 1 and 2, and the display values are stored as channel 3, 1, 2. Each caller has to work this out from comments. The register map should answer, for a given onboard channel, which register holds its filter time or display value, and reject channels that do not exist. Existing addresses must stay unchanged.

The register map publishes the onboard input addresses as bare numbers and leaves the channel order to comments. The filter times are three separate fields: `filterTime_1` is 8308, `filterTime_2` is 8309 and `filterTime_3` is 8422. The display values have only a base, `nimbus_ku1_start` at 762, with a comment saying that the block holds channel 3, then 1, then 2. A caller that has a channel number in hand must turn these facts into an address itself, and nothing stops it from assuming a plain ascending layout.

That assumption fails quietly. For channel 3, stepping on from `filterTime_1` gives 8310 instead of 8422. Treating the display block as ascending gives 762 + 2 * 2 = 766 for channel 3, but 766 is where channel 2 lives, so the caller would show a believable value from the wrong input. The ordering is a property of the device, so I want it expressed once, next to the addresses it describes.

I add two lookups that take the one-based channel number. The filter time lookup is a `switch` over the existing fields, because no sensible formula covers 8308, 8309 and 8422. The display value lookup can be arithmetic: the channel modulo the number of onboard inputs gives 0 for channel 3, 1 for channel 1 and 2 for channel 2, and each value takes 2 registers. Channel 3 therefore gives 762, channel 1 gives 764 and channel 2 gives 766. Renumbering or splitting the existing fields would be another route, but other code relies on them, so they keep their names and values. The raw values need no lookup: they follow `adu_start` + channel * 2 directly, and the configuration read code already computes them that way.

The modulo makes a range check necessary. Without it, channel 4 would wrap round to 764 and look like channel 1, and channel 0 would look like channel 3. Both lookups throw `ArgumentOutOfRangeException` for anything outside 1 to 3. I prefer that to returning a marker such as -1, since a forgotten check could turn the marker into a real register address once it is cast to an unsigned 16-bit value. The input count becomes a constant, so that the bounds check, the modulo and the message text agree.

The display lookup returns the first of the two registers, not the data log source number, which the live value comment defines as the address plus one. Nothing calls the lookups yet, so current reads and writes behave as before, and moving callers over can happen separately. A test should pin all three channels for both lookups, with channel 3 as the important case, and should check that 0 and 4 throw in each. The addresses themselves still rest on the existing comments, so a check against a real unit is worthwhile before callers switch.

@@ -114,12 +114,41 @@
       public static int filterTime_2 = 8309;
       public static int filterTime_3 = 8422;
 
+      // Number of onboard (Nimbus) inputs, their channels are numbered from 1
+      public const int nimbus_inputCount = 3;
+
+      // Filter time register of an onboard (Nimbus) input, channel 3 does not follow on from 1 and 2
+      public static int GetNimbusFilterTimeRegister(int channel)
+      {
+          switch (channel)
+          {
+              case 1: return filterTime_1;
+              case 2: return filterTime_2;
+              case 3: return filterTime_3;
+              default:
+                  throw new System.ArgumentOutOfRangeException("channel", channel, "Onboard inputs are channels 1 to " + nimbus_inputCount);
+          }
+      }
+
       // Live values, 2 registers each (data log source register = address + 1, see DataLogHelper)
       public static int ku1_start = 644;              // input module 1 display value
       public static int nimbus_ku1_start = 762;       // onboard inputs: channel 3, 1, 2
       public static int ip_cfg_1_4 = 4591;            // input module status, one register per module
       public static int nimbus_activeStatus = 8612;   // chosen: onboard input status, 3 registers
       public static int adu_start = 796;              // chosen: onboard raw values at adu_start + channel * 2
+
+      // First of the 2 display value registers of an onboard (Nimbus) input.
+      // The block at nimbus_ku1_start holds channel 3 first, then channels 1 and 2.
+      public static int GetNimbusDisplayValueRegister(int channel)
+      {
+          if (channel < 1 || channel > nimbus_inputCount)
+          {
+              throw new System.ArgumentOutOfRangeException("channel", channel, "Onboard inputs are channels 1 to " + nimbus_inputCount);
+          }
+
+          return nimbus_ku1_start + (channel % nimbus_inputCount) * 2;
+      }
+
       public static int diExtValues = 524;
       public static int accIntegralHire = 288;
       public static int aux1_low = 314;
